When the alchemy animation asset fails to load, or loads without its SpriteStudio root component, the post-alchemy presentation breaks partway. The input stopper and animation window it has already created are left on screen, and nothing explains why. Each failure should be reported with a clear error, the leftovers cleaned up, and the sequence should carry on without the animation. Normal playback must stay as it is.

The animation stage creates the Stopper prefab first, then passes the result of loading "alchemyss" directly to Instantiate, then creates AlchemyAnimWindow and hides the main icon list. Only after that does it ask whether alchemyAnim is non-null, and inside that branch it uses the Script_SpriteStudio_PartsRoot it looks up without checking it. So the one guard covers only the case where the instantiated object is not a GameObject. Even then the branch is skipped silently, with nothing after it to remove the stopper or the window. Their removal probably hangs off the play-end notification, which cannot arrive if nothing plays.

Two inputs show the gap. If LoadAsset returns null, Unity's Instantiate throws an ArgumentException on that line, with the stopper already created. If the asset loads as a GameObject but has no parts root, animEnd becomes false, root is null, and root.PlayTimes = 1 throws a NullReferenceException, now with the stopper, the animation object and the window all alive. Either exception ends this coroutine, and probably the sequence driving it, so the player may be left behind a stopper that nobody removes. AlchemyConfirmWindow requests this stage by setting alchemyEffect to true, so it sits on the ordinary path after an alchemy.

I want to load the asset into its own variable, instantiate only when it is there, and look up the root straight away. The branch then depends on root instead of alchemyAnim, because root is what playback really needs. With a null asset, the new lines log that alchemyss could not be loaded, root stays null, and the else side destroys the stopper and the window. With a GameObject lacking the component, they log that the component is missing and destroy the animation object too. An asset that is not a GameObject also ends in that second message, which is accurate enough, since no root can be found on it.

An alternative is to return early with yield break as soon as the load fails, before the window is created. That would need a second exit for the missing component and would skip hiding the icon list, so the two failures would behave differently. Another is to move all cleanup below the wait loop for both outcomes, but that risks shifting when objects disappear after a normal playback. An else branch leaves the successful path alone: same creation order, same single play, same sounds at frames 30 and 135.

The comment about animEnd starting true has to change, since the wait is now skipped whenever the root is missing. No signature changes, so callers need nothing. A test should pin down three cases: a null asset and a prefab without the component each log one error, leave no stopper or window behind, and let the enumerator finish without throwing; a valid prefab still waits until its playback ends and logs neither error.

@@ -164,18 +164,35 @@
 		var prefabStopper = ResourceUtility.InstantiatePrefab("Scene/Common/Stopper");
 
         // 錬金アニメーション待機
+        var alchemyAsset = AssetBundleUtility.LoadAsset<Object>("alchemyss");
         bool animEnd = true;
-        // animEnd starts true, so if the asset does not load as a GameObject the wait loop below
-        // is skipped.
-        GameObject alchemyAnim = Instantiate(AssetBundleUtility.LoadAsset<Object>("alchemyss"), Vector3.zero, Quaternion.identity) as GameObject;
+        // root stays null when the asset or its component is missing; playback and the wait loop
+        // below are then skipped.
+        GameObject alchemyAnim = null;
+        Script_SpriteStudio_PartsRoot root = null;
+        if (alchemyAsset == null)
+        {
+            DebugLog.LogError("錬金アニメーションのアセット(alchemyss)を読み込めませんでした。");
+        }
+        else
+        {
+            alchemyAnim = Instantiate(alchemyAsset, Vector3.zero, Quaternion.identity) as GameObject;
+            if (alchemyAnim != null)
+            {
+                root = alchemyAnim.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
+            }
+            if (root == null)
+            {
+                DebugLog.LogError("錬金アニメーション(alchemyss)にScript_SpriteStudio_PartsRootが見つかりません。");
+            }
+        }
         var alchemyAnimWindow = ResourceUtility.InstantiatePrefab("Scene/Alchemy/AlchemyAnimWindow");
         // The main icon list is hidden here; _UpdateEffect restores the value it recorded before
         // this stage.
         GetMainMenu().SetActiveMainIconList(false);
-        if (alchemyAnim != null)
+        if (root != null)
         {
             animEnd = false;
-            Script_SpriteStudio_PartsRoot root = alchemyAnim.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
             // One play only, so FunctionPlayEnd fires once and the wait below ends.
             root.PlayTimes = 1;
             // 武器の品質に合わせた背景Texture
@@ -244,6 +261,23 @@
                     soundManager.GenerateSE(261);
                 }
                 yield return null;
+            }
+        }
+        else
+        {
+            // No end notification will come without playback, so the spawned objects are
+            // destroyed here.
+            if (alchemyAnim != null)
+            {
+                Destroy(alchemyAnim);
+            }
+            if (prefabStopper != null)
+            {
+                Destroy(prefabStopper);
+            }
+            if (alchemyAnimWindow != null)
+            {
+                NGUITools.Destroy(alchemyAnimWindow);
             }
         }
     }
